The dungeon tests start a later branch and check what it costs, but not what winning it pays. Check that every branch of a level-1 dungeon pays gold and experience for exactly its own rooms, so repeated or wrong-level rewards cannot slip through.

RoomRewards already knows how a room's pay is found: the dungeon's level plus the room's difficulty picks the entry. Its comment gives only the level-0 case, where the level contributes nothing. In the branch-start test, the last branch is started and the purse is checked to be 100 lower, and there it ends. A later branch that paid the entrance rooms again, or that paid as if the dungeon were level 0, would pass those lines unnoticed.

I want one check that applies to any branch, so I put it in a helper beside RoomRewards that takes the branch index. It reads gold and experience after the start, so the branch's price stays out of the sum, then wins the branch and compares the increase with the rewards of the rooms whose BranchIdx matches. Extending the branch-start test instead would mix pricing with pay and would still leave the level at 0. Running a level-1 dungeon through all three of its branches covers both the level and the repeated-pay risk in a single test.

For a difficulty-1 room, the level-0 lookup reads Rewards[1]; with the level set to 1 the same expression reads Rewards[2], so a server that ignored the level would fail wherever those entries differ. For the purse, suppose it holds 200 after a start, the branch's two rooms carry 30 and 40 gold, and 5 gold drops. The helper expects 275. If the entrance rooms were paid a second time, the total would be higher and the equality would fail. Today, nothing after the last branch's charge of 100 looks at the purse.

Dropped gold is the edge case: it arrives as "reward_gold" items and probably varies between runs, so the helper adds the count from the final claim's rewards rather than a fixed number. Experience has no such extra part and is compared directly. The test adds 1000 gold up front so that the starts do not depend on earlier pay; I still have to check that this covers the level-1 prices. The existing assertions stay as they are.

@@ -81,6 +81,18 @@
         // Rewards are indexed by dungeon level plus room difficulty: a level-0 dungeon with a
         // difficulty-1 room reads Rewards[1].
         return Dungeon.DungeonInfo.Rewards[Dungeon.Level + room.RoomInfo.Difficulty];
+    }
+
+    /// <summary>Wins a branch and checks that it pays for its own rooms and the dropped gold only.</summary>
+    void WinBranchForItsOwnPay(int branchIdx)
+    {
+        var start = StartBranch(branchIdx);
+        int gold = Player.Gold;
+        var experience = PlayerInfo.ActiveHero.Experience;
+        int drops = WinBranch(start).Rewards.Items.Where(item => item.ItemId == "reward_gold").Sum(item => item.Count);
+        var rooms = Dungeon.Rooms.Where(room => room.BranchIdx == branchIdx).ToList();
+        Assert.Equal(gold + rooms.Sum(room => RoomRewards(room).Gold) + drops, Player.Gold);
+        Assert.Equal(experience + rooms.Sum(room => RoomRewards(room).Experience), PlayerInfo.ActiveHero.Experience);
     }
 
     [Fact]
@@ -194,6 +206,16 @@
     }
 
     [Fact]
+    public void EachBranchPaysOnlyItsOwnRoomsAtTheDungeonsLevel()
+    {
+        // Level 1 has three branches, and its rooms read one reward entry higher than at level 0.
+        Dungeon.HACK_SetLevel(1);
+        AddGold(1000);
+        Assert.True(Reset(false).Success);
+        for (int branch = 0; branch < 3; branch++) WinBranchForItsOwnPay(branch);
+    }
+
+    [Fact]
     public void ALostOrUnknownRoomPaysNothingAndClearsNothing()
     {
         // Exactly the branch's 50 gold, so the purse is 0 after the start and shows that nothing
